The function object filter lets a user enter a name fragment and a source-code text, with case flags and a whole-word flag, but it only stores these values. Nothing in it says whether a given object name or source text satisfies them, so the meaning of an empty option or of "whole word" is left to every consumer. The filter should answer both questions itself. An empty option should not restrict anything, and whole-word search should treat PowerBuilder identifiers as single words. The PBL selection, existing options and their defaults stay as they are.

The text options and flags here are plain auto-properties. `MatchCaseObjName` and `MatchCaseSourcecode` hold a `Boolean`, `FilterSourcecodeText` holds a string, and no code beside them combines a text with its flags. A consumer can therefore only read the raw values and has to invent the comparison. That is awkward because the flags mean nothing without a rule: `MatchWholeWordOnly` does not say what a word is, and an empty text could be read as "no restriction" or as "matches nothing".

I want the rule to live where the options live. The class gets one question for the object name and one for the source code, each returning a `Boolean`. Both go through the same private search, so the empty-option rule and the case rule cannot drift apart between them. The object name has a case flag but no whole-word flag of its own, because `MatchWholeWordOnly` sits in the "Sourcecode" category. The name search therefore always passes false for whole words and remains a fragment search.

These have to be methods rather than new properties. The properties here carry localized category, display name and description attributes for the property grid, and a computed property would probably show up there as another row and need texts of its own. Methods avoid that, and they add no field, so the state that the object holds does not change.

For the case rule I choose `StringComparison.Ordinal` when the flag is set and `StringComparison.OrdinalIgnoreCase` when it is not. Code identifiers should not compare differently depending on the user's culture. The ordinal comparisons also guarantee that a hit is exactly as long as the filter text, which the word check relies on when it computes the end of the hit. With the fragment `f_get` and the object name `F_Get_Date`, the present class can only hand back `f_get` and the flag. With the new method the answer is true while `MatchCaseObjName` is false, and false once it is true.

For whole words the obvious tool is a regular expression with `\b` on both sides, but it fits badly. `\b` does not count `$`, `#` and `%` as word characters, although PowerBuilder allows them in identifiers. It also misbehaves when the filter text itself ends in punctuation, because it then demands a word character on the other side. I check the neighbours directly instead: a hit is rejected only if one of its edges falls between two word characters. Searching for `of_get(` in `of_get(al_row)` is therefore accepted, since `(` is not a word character and its edge cannot split an identifier.

The dash needs a decision. PowerBuilder can accept it in identifiers, but it is also the minus operator, so `li_a-li_b` is ambiguous without parsing. I leave it out of the word characters, which means that a search for `li_a` finds that expression. The price is that a part of a dashed identifier also counts as a whole word, and the comment on `MatchWholeWordOnly` should state this choice.

The search must not stop at the first hit. Take the filter text `li_row` with `MatchWholeWordOnly` set and the source `li_rows = li_row + 1`. Today the class gives no verdict at all. In the new search the hit at index 0 is rejected because `s` follows it, and the loop continues from index 1. It then finds the hit at index 10, which has a space on both sides, and the result is true. For `li_rows = 1` alone the result is false. Restarting at `index + 1` is safe because a hit of a non-empty filter always starts before the end of the text.

An empty or null filter text returns true before the examined text is looked at, so an unset option restricts nothing. If a filter text is set and the examined text is null or empty, the answer is false. I leave `PBLContainingFunctionObjs` out of the matching: its value comes from `PBLFilterUserControlEditor`, and its format would still have to be checked there. The comment on that property has to say so, otherwise a caller could assume that the PBL selection is covered. The file header should also mention the new role.

Tests should pin down the empty filter against any text, both settings of each case flag, and the `li_row` example with its rejected first hit. They should also cover a neighbour such as `#` or `$`, a filter text ending in `(`, and a hit at the very start and very end of the source. One more test should show that `MatchWholeWordOnly` has no influence on the object name.

@@ -3,7 +3,8 @@
  * fragment with its own case flag, and a source-code text with case and whole-word flags. The
  * attributes on each property give the property grid a localized category, display name and
  * description, and give the PBL selection a custom editor. The constructor sets every text option
- * to an empty string and every flag to false.
+ * to an empty string and every flag to false. Two methods apply the name options and the source-code
+ * options to a given object; the PBL selection is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Edited through PBLFilterUserControlEditor instead of a plain text box.
+        /// The matching methods of this class do not evaluate it.
         /// </summary>
         [Editor(typeof(PBLFilterUserControlEditor), typeof(PropertyEditor))]
         [LocalizedCategoryAttribute("PBL")]
@@ -59,11 +61,23 @@
         [LocalizedDescription("MatchCaseObjName")]
         public Boolean MatchCaseObjName { get; set; }
 
+        /// <summary>
+        /// Tells whether the object name contains the name fragment. An empty fragment accepts every name.
+        /// </summary>
+        public Boolean MatchesObjectName(string objectName)
+        {
+            return ContainsText(objectName, this.FilterFunctionObjectName, this.MatchCaseObjName, false);
+        }
+
         [LocalizedCategoryAttribute("Sourcecode")]
         [LocalizedDisplayName("FilterSourcecodeText")]
         [LocalizedDescription("FilterSourcecodeText")]
         public string FilterSourcecodeText { get; set; }
 
+        /// <summary>
+        /// A word consists of letters, digits and the characters _ $ # %. The dash is not included,
+        /// because it is also the minus operator.
+        /// </summary>
         [LocalizedCategoryAttribute("Sourcecode")]
         [LocalizedDisplayName("MatchWholeWordOnly")]
         [LocalizedDescription("MatchWholeWordOnly")]
@@ -73,5 +87,40 @@
         [LocalizedDisplayName("MatchCaseSourcecode")]
         [LocalizedDescription("MatchCaseSourcecode")]
         public Boolean MatchCaseSourcecode { get; set; }
+
+        /// <summary>
+        /// Tells whether the source code contains the filter text. An empty text accepts every source.
+        /// </summary>
+        public Boolean MatchesSourcecode(string sourcecode)
+        {
+            return ContainsText(sourcecode, this.FilterSourcecodeText, this.MatchCaseSourcecode, this.MatchWholeWordOnly);
+        }
+
+        private static Boolean ContainsText(string text, string filter, Boolean matchCase, Boolean wholeWord)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int index = text.IndexOf(filter, comparison);
+            while (index >= 0)
+            {
+                if (!wholeWord || !SplitsWord(text, index) && !SplitsWord(text, index + filter.Length)) return true;
+                index = text.IndexOf(filter, index + 1, comparison);
+            }
+            return false;
+        }
+
+        // True if the position lies between two characters of the same word.
+        private static Boolean SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+        }
+
+        private static Boolean IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '%';
+        }
     }
 }
